Both maps that produce a DeviceModel stamp CatheterRoomName with the same fixed Chinese label, so an installation that wants its local devices shown under another room name, or in another language, has to overwrite the value after every mapping. Whoever registers the mapping profile should be able to supply the label once and have both maps use it. Registering the profile without a label must keep working and give today's text.

The profile has one parameterless constructor, and the label for local devices is written as a string literal inside two separate CatheterRoomName mappings: one from LocalSignalModel and one from LocalDeviceModel. Neither lambda looks at its source object, so the value is really a setting of the whole profile rather than something derived from a record. Today that setting has no way in. Someone who wants a different room name must patch each DeviceModel after it is mapped, and must remember to do so for both source types.

Since the value belongs to the profile, I want to accept it where the profile is built. A constructor taking the label fits, because all the maps are created in the constructor body and both lambdas can simply capture the parameter. The other route would be to read the label from the mapping context on each call. That would put the burden on every Map call and make it easy for one call to forget it, whereas a choice made at registration holds for both maps at once.

The parameterless constructor has to stay as a real constructor. The module registers the profile with cfg.AddProfile<LocalSignalAutoMapDeviceModelProfile>(), and that generic form needs a public constructor with no parameters. Giving the existing constructor an optional string argument would look shorter, but C# does not accept an optional parameter as satisfying a new() constraint, so that registration would probably stop compiling. I therefore keep the empty signature and let it chain to the new one with the current text, which I hold in a private constant so that the literal exists only once.

Take a LocalSignalModel mapped through a profile registered as it is now. Under the present lines CatheterRoomName comes out as "本地信号", and under the new ones it is still "本地信号", because the chained call passes that constant. Now suppose the profile is built with "Cath Lab 2" and handed to the configuration as an instance. A LocalSignalModel and a LocalDeviceModel both give a DeviceModel whose CatheterRoomName is "Cath Lab 2". At present there is no constructor to pass that text to, so both can only give the fixed label.

The label is read from a captured parameter that nothing reassigns, so it stays constant for the lifetime of the profile instance. That suits a name chosen at startup, but it also means that changing the label later requires building a new mapper configuration. I pass the text through as given and do not trim or replace it, since the caller has chosen it deliberately. The playback device handling that follows the second label is independent of this and keeps its behaviour. The header comment calls the label a constant, which will no longer be true in general, so its wording has to follow.

A test should pin down three things: the generic registration yields the present label from both source types, an instance built with a custom label yields that label from both, and DeviceId remains ignored on the LocalDeviceModel map when a custom label is used. Checking both source types matters most, because the likeliest mistake is to wire the parameter into one map and leave the literal in the other.

@@ -2,7 +2,8 @@
  * AutoMapper profile that converts local signal records into the models the rest of the app uses.
  * Members not configured here map by matching names. Members whose names differ are mapped
  * explicitly, the D-prefixed signal fields for example. Both DeviceModel maps ignore DeviceId and
- * fix CatheterRoomName to the same constant label.
+ * set CatheterRoomName to one shared label. Whoever registers the profile may choose that label;
+ * otherwise DefaultCatheterRoomName is used.
  */
 using System;
 using AutoMapper;
@@ -15,7 +16,24 @@
 /// </summary>
 public class LocalSignalAutoMapDeviceModelProfile : Profile
 {
+    // Label shown for local devices when the profile is registered without one.
+    private const string DefaultCatheterRoomName = "本地信号";
+
+    /// <summary>
+    /// Creates the maps with the default room label. AddProfile&lt;T&gt;() needs this constructor.
+    /// </summary>
     public LocalSignalAutoMapDeviceModelProfile()
+        : this(DefaultCatheterRoomName)
+    {
+    }
+
+    /// <summary>
+    /// Creates the maps with a room label chosen by the caller.
+    /// </summary>
+    /// <param name="catheterRoomName">
+    /// Text that both DeviceModel maps put into CatheterRoomName, used exactly as given.
+    /// </param>
+    public LocalSignalAutoMapDeviceModelProfile(string catheterRoomName)
     {
         // DeviceType is ignored rather than taken from SignalType, so the result keeps the default
         // DeviceModel value.
@@ -26,14 +44,14 @@
             .ForMember(d => d.UserName, opt => opt.MapFrom(s => s.DUser))
             .ForMember(d => d.Channel, opt => opt.MapFrom(s => s.DCannel))
             .ForMember(d => d.Password, opt => opt.MapFrom(s => s.DPassword))
-            .ForMember(d => d.CatheterRoomName, opt => opt.MapFrom(s => "本地信号"));
+            .ForMember(d => d.CatheterRoomName, opt => opt.MapFrom(s => catheterRoomName));
 
 
         CreateMap<LocalDeviceModel, DeviceModel>()
             .ForMember(d => d.DeviceName, opt => opt.MapFrom(s => s.Name))
             .ForMember(d => d.DeviceId, opt => opt.Ignore())
             .ForMember(d => d.IPAddress, opt => opt.MapFrom(s => s.IpAddress))
-            .ForMember(d => d.CatheterRoomName, opt => opt.MapFrom(s => "本地信号"))
+            .ForMember(d => d.CatheterRoomName, opt => opt.MapFrom(s => catheterRoomName))
             // A local recorder is its own playback device.
             .AfterMap((s, d) => d.BackDevice = s.DeviceType == DeviceType.BackDevice ? d : null);
 
